ActionInfo has two Perform coroutines, one for the gameObjects array and one for a single passed-in object. Each has its own copy of the probability roll, the delay wait, the try/catch with the "ActionBOX can't do" log line, and the trailing one-frame yield. The copies are already drifting apart: only one is commented. Any change to the timing or logging has to be made twice and kept in step by hand. Both overloads should share a single implementation. The roll, the delay, the order of the yields, the error message and the targets acted on must stay exactly as they are for callers.

Today `Perform()` and `Perform(GameObject overGameObject)` are both iterator methods with the same skeleton. Each one compares `Random.Range(0f,100f)` against `probability`. If the roll passes and `delay>0`, it yields a `WaitForSeconds(delay)`. It then runs the targets inside a try, logs any exception with `Debug.Log("ActionBOX can't do \""+actionType.ToString()+"\" action.\n"+e.ToString())`, and yields `null` once if `delay==0`. If the roll fails, it yields `null` once. The only real difference is what sits inside the try. One walks `gameObjects`, skipping a null array and null entries. The other calls `PerformGameObj` on `overGameObject` when it is not null.

The two copies are not identical in form. The array version carries the explanatory comments about the inclusive roll, negative delays and the no-delay frame. The single-object version has none of them and only points back to `Perform()` in its summary. That is how such copies drift. Someone tuning the logged message or the delay rule in one place has nothing to remind them about the other, and the two overloads could quietly stop behaving alike.

I want exactly one place that owns the roll, the delay and the error handling, with the overloads differing only in the work they hand to it. The natural seam is the body of the try. I am turning the existing body of `Perform()` into a private iterator, `PerformRolled(System.Action perform)`. Inside its try it calls `perform()` instead of the loop. I reuse the current body, not the other copy, because its comments about the roll and the delay stay true word for word and should live with the shared code. I write `System.Action` fully qualified because the file only imports `UnityEngine` and the collections namespaces. It already spells out `System.Exception` the same way, and adding `using System` would make `Random` ambiguous with `UnityEngine.Random`.

Another shape the code suggests is a helper that takes the targets as a `GameObject[]`. `Perform(GameObject)` would then wrap its argument in a one-element array. I am not doing that because it changes when the array is read. Today `Perform()` is itself an iterator, so `gameObjects` is first looked at after the roll and after any delay, at the moment the action runs. If `Perform()` passed `gameObjects` as an argument, the array would be captured when the coroutine is created, before the wait. A script that swaps the targets during the delay would then act on the old set. Passing a delegate keeps the read lazy. `Perform()` hands over the method group `PerformTargets`, and that method reads the field only when it is invoked.

`PerformTargets` is the old loop lifted out unchanged in meaning. It returns at once on a null array. Otherwise it goes through the entries in index order and calls `PerformGameObj` on each one that passes the Unity truth test `if (gameObjects[i])`, which is the same test the loop uses now. It has no try of its own. An exception on one target still leaves the loop and ends up in the catch of `PerformRolled`, so the remaining targets are skipped exactly as before. The old comment "One try wraps the whole loop" no longer fits where it stands, so I reword it to say that one try wraps the whole call, and that for the array one failing target stops the rest.

`Perform(GameObject overGameObject)` becomes a plain method that returns `PerformRolled` with a lambda. The lambda keeps the `overGameObject!=null` check and calls `PerformGameObj(overGameObject)`. Its existing summary, "Same roll, delay and error handling as Perform(), but for a single target", is now literally true, so it stays. `Perform()` gets a short summary of its own. Both public signatures are unchanged, and both still return `IEnumerator`, so anything that hands them to `StartCoroutine` keeps compiling.

I also need to check that turning the public methods from iterators into ordinary methods changes nothing observable. An iterator does no work until the first `MoveNext`. The new `Perform()` does a little work on call: it allocates a delegate and the `PerformRolled` iterator. It still does not roll, wait or read `probability`, `delay` or `gameObjects`, because all of that sits inside `PerformRolled`, which is still an iterator. So the roll still happens on the first step, and `delay` is still read at the same two points, before the wait and after acting. `actionType` is still read in the catch only when something throws.

The yield sequence is worth spelling out, because that is what a coroutine caller feels. With `probability` 30 and a roll of 25, `delay` 0, and `gameObjects` holding Door, null and Gate, the present code acts on Door and Gate, skips the null, and yields `null` once. The new code calls `PerformTargets` through the delegate, which acts on Door and Gate and skips the null, and then yields `null` once. With a roll of 60 instead, both versions skip the action and yield `null` once from the else branch.

For the single-object overload, take `Perform(null)` with `probability` 100 and `delay` 2. The present code waits two seconds, does nothing inside the try because `overGameObject` is null, and then does not yield again because `delay` is not 0. The new code waits two seconds, calls the lambda, which does nothing, and also does not yield again. A negative `delay` still neither waits nor yields after acting in either overload, because that logic now exists once and is the same lines as before.

Error handling keeps its shape. Suppose `PerformGameObj` throws for the first of two targets, for example because `action` is still null when an `actionType` with no case in the switch is used first. The exception leaves `PerformTargets`, then leaves the delegate call, and is caught in `PerformRolled`. The same message is logged, the second target is not touched, and the coroutine carries on to the `delay==0` yield. For the single-object overload the path is identical.

Nothing outside these methods needs to change. `PerformGameObj`, the `action` field and its replacement rule, and the recursive walk are untouched. The recursive walk calls `PerformGameObj` directly and never went through the roll. The class header comment says the Perform coroutines roll a number and wait for delay, which remains accurate. No field, name or serialized member changes, so saved ActionInfo data is unaffected.

A test should pin the parts that the sharing could most easily break. It should check that with `probability` 0 the action is usually skipped. The roll is inclusive, so a roll of exactly 0 still passes, and the test should not assume it can never run. It should check that a null entry in `gameObjects` is skipped and the entries after it still run. It should check that assigning a new `gameObjects` array after starting `Perform()` but before the delay elapses makes the new array the one acted on, which is the lazy read I am preserving. And it should check that `Perform(null)` completes without logging anything.

One small edge: the lambda captures `overGameObject`, so the coroutine holds a reference to that object until it finishes. The present iterator already holds the same reference as a hoisted parameter, so lifetime does not change. The delegate for `PerformTargets` captures `this`, as the old iterator already did. That is fine because the coroutine always needs the ActionInfo for `probability` and `delay` anyway.

@@ -72,7 +72,32 @@
 			action.Execute(gameObj);
 		}
 		
+		/// <summary>
+		/// Rolls, waits and runs the action on every object in gameObjects. The array is read when
+		/// the action runs, after any delay.
+		/// </summary>
 		public IEnumerator Perform()
+		{
+			return PerformRolled(PerformTargets);
+		}
+
+		/// <summary>
+		/// Runs the action on each non-null entry of gameObjects, in array order. An exception on
+		/// one target stops the remaining targets and reaches PerformRolled, which logs it.
+		/// </summary>
+		private void PerformTargets()
+		{
+			if (gameObjects == null) return;
+			for (int i=0;i<gameObjects.Length;i++)
+				if (gameObjects[i])
+					PerformGameObj(gameObjects[i]);
+		}
+
+		/// <summary>
+		/// Shared body of both Perform overloads. Rolls against probability, waits for delay and
+		/// calls perform, logging any exception instead of ending the coroutine.
+		/// </summary>
+		private IEnumerator PerformRolled(System.Action perform)
 		{		
 			// The roll is a float in the inclusive range 0 to 100. With probability 30, a roll of
 			// 25 runs the action and a roll of 60 skips it. With probability 100, every roll
@@ -83,18 +108,12 @@
 				// yield at all.
 				if (delay>0) yield return new WaitForSeconds(delay);
 	
-				// One try wraps the whole loop. An exception on one target stops the remaining
-				// targets, and the error is logged instead of ending the coroutine.
+				// One try wraps the whole call. For the gameObjects array an exception on one
+				// target stops the remaining targets, and the error is logged instead of ending
+				// the coroutine.
 				try
-				{		
-					if (gameObjects != null)
-					{
-						for (int i=0;i<gameObjects.Length;i++)
-						   if (gameObjects[i]) 
-						   {
-								PerformGameObj(gameObjects[i]);
-						   }
-					}					   
+				{
+					perform();
 				}		
 				catch (System.Exception e) 
 				{
@@ -112,25 +131,12 @@
 		/// instead of the gameObjects array.
 		/// </summary>
 		public IEnumerator Perform(GameObject overGameObject)
-		{		
-			if(Random.Range(0f,100f) <= probability)
+		{
+			return PerformRolled(() =>
 			{
-				if (delay>0) yield return new WaitForSeconds(delay);
-	
-				try
-				{		
-					if (overGameObject!=null)
-					{
-						   PerformGameObj(overGameObject);   
-					}				
-				}		
-				catch (System.Exception e) 
-				{
-						Debug.Log("ActionBOX can't do \""+actionType.ToString()+"\" action.\n"+e.ToString());
-				}
-				if (delay==0) yield return null;				
-			}
-			else yield return null;		
+				if (overGameObject!=null)
+					PerformGameObj(overGameObject);
+			});
 		}
 		
 		public void PerformRecursively(GameObject gameObj)
